The totalling part of SetShisan spells out the same four-column arithmetic by hand, once for every column of every total. The asset, liability, net-asset and income/expense sums, the removal of accounts 48–49 and 58–59, and the totals 1, 10, 11 and 12 are each written as four nearly identical statements. One mistyped column index could go unnoticed. The group totalling should be rewritten so that each rule is stated once and covers all four columns alike. Every total, and so every row written to LB3, must stay exactly as it is today.

SetShisan builds its group totals in goukeiV from the account rows in kamoV. Each row has four columns: opening, debit, credit and balance. Today every step is written out four times, once per column. Totals 0 and 1 come from a nested loop over accounts 0–19 and 20–39, with four addition statements inside. Totals 2 and 3 come from a loop over accounts 40–47 and 50–57, again with four statements, followed by four more that take accounts 48–49 (or 58–59) back out. Total 4 sums accounts 60–89 the same way. Further down, totals 11, 1, 10 and 12 are each set with four column-by-column assignments.

The problem is not that any of this is wrong today. Because the column index is repeated by hand in roughly forty statements, the code is fragile. A slip such as writing kamoV[j, 2] into goukeiV[i, 1] would compile, and it would only show up as one wrong figure in one column of the trial balance. The row/column rule is really one idea: add this account, or this total, into that total in every column. I want that idea written once.

I will add three small private helpers next to INSERT_KAMO_LINE and the other row writers, using the same upper-case naming. ADD_KAMO_RANGE(g, first, last) adds accounts first through last, both included, into total g for columns 0 to 3. SUB_KAMO_LINE(g, k) takes account k out of total g in all four columns. ADD_GOUKEI_LINE(g, src) adds total src into total g in all four columns. Each helper has a single inner loop over c from 0 to 3, so there is no place left to get one column wrong.

With these helpers, the asset section becomes two calls: ADD_KAMO_RANGE(0, 0, 19) and ADD_KAMO_RANGE(1, 20, 39). The income/expense total becomes ADD_KAMO_RANGE(4, 60, 89). For liabilities and net assets I call ADD_KAMO_RANGE(2, 40, 47) and ADD_KAMO_RANGE(3, 50, 57). A short loop over i from 2 to 3 then applies SUB_KAMO_LINE for 48 + (i − 2) × 10 and 49 + (i − 2) × 10 and puts Math.Abs on columns 1 and 2.

That liability step needs care. The original statement for debit is Math.Abs(goukeiV[i, 1] − kamoV[48, 1] − kamoV[49, 1]). Subtracting the two rows first and then taking the absolute value gives the same number, so it is equivalent. Columns 0 and 3 were only subtracted, without Abs, and the new form leaves them signed as well.

While reading it I noticed something about the ranges. The summing loop stops at 47 (or 57), so accounts 48–49 (or 58–59) were never added. Taking them "out" therefore actually subtracts them. I keep that exactly as it is, because this task is about restructuring, not about changing any sum. I do reword the comment there so it says plainly that these rows are subtracted, not just left out, so that the next reader does not assume otherwise. Whether that subtraction is intended is a separate question and needs its own decision.

The copy block after the result chain is the other big piece. Totals 10, 11 and 12 are assigned with =, not +=. My helpers only add, so I have to be sure these totals start at zero. The reset loop at the top of SetShisan zeroes goukeiV rows 0 to 12, columns 0 to 3, and nothing writes to totals 10, 11 or 12 before this point. So ADD_GOUKEI_LINE(11, 9) on a zeroed total 11 is a copy of result 9. ADD_KAMO_RANGE(10, 95, 95) is a copy of account 95. ADD_GOUKEI_LINE(12, 9) followed by ADD_GOUKEI_LINE(12, 10) gives result 9 plus total 10. I extend the comment at the reset loop to say that this zeroing is what the totalling relies on. Without that, someone might later remove it as redundant.

Total 1 was goukeiV[1, c] + goukeiV[11, c] + kamoV[95, c] in one expression. As ADD_GOUKEI_LINE(1, 11) followed by ADD_KAMO_RANGE(1, 95, 95), it is the same left-to-right sum. The order matters only relative to the hkFlag == 0 block. That block still comes afterwards and still changes kamoV[95, 1..3]. Totals 1 and 10 therefore still take account 95's values before that change, as the existing comments say.

I considered folding the result chain for totals 5 to 9 into a column loop too, since it repeats the same five lines for columns 3 and 0. I leave it as it is. It works on only two of the four columns and mixes totals with single accounts 90–94. A helper there would be more indirect than the ten explicit lines. The sign-split loop for totals 5 to 9 also stays; it is already written once.

I also considered rewriting the output section around block helpers, one for a range of account rows and one for a total followed by a border. The order of rows in LB3 matters, though. SetSyouhizei runs right after the listing and probably reads LB3, so I leave the listing code and the three INSERT_ helpers alone. That keeps LB3 identical line for line. Callers elsewhere only call SetShisan and INSERT_BORDER_LINE("-"), and neither changes.

Here is one worked example. Suppose accounts 40–47 together have opening 5000, debit 300 and credit 0, and account 48 has opening 1000 and debit 500. Today total 2 becomes opening 5000 − 1000 = 4000 and debit Math.Abs(300 − 500) = 200. With the helpers, ADD_KAMO_RANGE gives 5000 and 300. SUB_KAMO_LINE for 48 gives 4000 and −200, SUB_KAMO_LINE for 49 leaves them unchanged, and Math.Abs turns the debit into 200. The figures are the same.

A second example covers the copy block. Say result 9 has balance −500, so the sign loop sets goukeiV[9, 1] = 500 and leaves goukeiV[9, 2] at 0. Say goukeiV[9, 0] is 0, account 95 has opening 2000 and no movements, and totals 0–1 for accounts 20–39 are opening 8000, debit 100, credit 50, balance 8050. Today total 11 is (0, 500, 0, −500) and total 1 is (10000, 600, 50, 9550). The helpers produce the same tuples. Total 11 is built by adding to zero, and total 1 by adding total 11 and then account 95.

The new helpers use only goukeiV, kamoV and plain for loops, the same style as the rest of the file. They need no new imports, and Math.Abs stays in use. The local variable j remains used by the reset loops, so nothing unused is left behind. I also add a sentence to the file's header comment naming the three helpers, so that a reader who opens the file sees how the totals are formed.

A test should pin down the output through the helpers: fill kamoV with distinct values in each column, run SetShisan, and compare every goukeiV cell from 0 to 12 with the values the old code gives. It should include nonzero values in accounts 48, 49, 58, 59 and 95, so that the subtraction, the Abs on columns 1 and 2, and the copies into totals 1, 10, 11 and 12 are all exercised. It should check both a negative and a positive result 9. It should also check that LB3 has the same lines for hkFlag 0, 1 and 2.

@@ -4,7 +4,9 @@
  * each account's balance. It then rolls the accounts into group totals and a chain of result
  * totals, and writes the rows with INSERT_KAMO_LINE, INSERT_GOUKEI_LINE and INSERT_BORDER_LINE. It
  * uses the shared arrays kamoV and goukeiV, where column 0 is the opening amount, 1 debit, 2
- * credit and 3 balance. hkFlag picks which sections and headings appear.
+ * credit and 3 balance. hkFlag picks which sections and headings appear. The group totals are
+ * formed with ADD_KAMO_RANGE, SUB_KAMO_LINE and ADD_GOUKEI_LINE, which treat all four columns
+ * alike.
  */
 using Microsoft.Win32;
 using System;
@@ -45,7 +47,9 @@
 
 
             // Only columns 1 to 3 are reset here, so column 0 keeps the opening amounts loaded
-            // elsewhere, while every goukeiV column is rebuilt from scratch below.
+            // elsewhere, while every goukeiV column is rebuilt from scratch below. The totalling
+            // helpers only add to or subtract from goukeiV, so this zeroing is what lets totals
+            // 10, 11 and 12 end up as plain copies and sums.
             for (i = 0; i <= 96; i++)
             {
                 for (j = 1; j <= 3; j++)
@@ -106,46 +110,27 @@
             }
 
             //　資産の部   
-            for (i = 0; i <= 1; i++)
-            {
-                for (j = 0; j <= 19; j++)
-                {
-                    // Total 0 sums accounts 0–19 and total 1 sums accounts 20–39.
-                    goukeiV[i, 0] = goukeiV[i, 0] + kamoV[j + (i * 20), 0];
-                    goukeiV[i, 1] = goukeiV[i, 1] + kamoV[j + (i * 20), 1];
-                    goukeiV[i, 2] = goukeiV[i, 2] + kamoV[j + (i * 20), 2];
-                    goukeiV[i, 3] = goukeiV[i, 3] + kamoV[j + (i * 20), 3];
-                }
-            }
+            // Total 0 sums accounts 0–19 and total 1 sums accounts 20–39.
+            ADD_KAMO_RANGE(0, 0, 19);
+            ADD_KAMO_RANGE(1, 20, 39);
             //　負債の部,純資産の部 
+            // Total 2 sums accounts 40–47 and total 3 sums accounts 50–57.
+            ADD_KAMO_RANGE(2, 40, 47);
+            ADD_KAMO_RANGE(3, 50, 57);
             for (i = 2; i <= 3; i++)
             {
-                for (j = 40; j <= 47; j++)
-                {
-
-                    // For i = 2 this sums accounts 40–47, and for i = 3 it sums accounts 50–57.
-                    goukeiV[i, 0] = goukeiV[i, 0] + kamoV[j + ((i - 2) * 10), 0];
-                    goukeiV[i, 1] = goukeiV[i, 1] + kamoV[j + ((i - 2) * 10), 1];
-                    goukeiV[i, 2] = goukeiV[i, 2] + kamoV[j + ((i - 2) * 10), 2];
-                    goukeiV[i, 3] = goukeiV[i, 3] + kamoV[j + ((i - 2) * 10), 3];
-                }
                 //次年度繰越収支差額を集計からはずす。
-                goukeiV[i, 0] = goukeiV[i, 0] - kamoV[48 + ((i - 2) * 10), 0] - kamoV[49 + ((i - 2) * 10), 0];
-                // After rows 48–49 (or 58–59) are taken out, the debit and credit totals are kept
-                // as absolute values, while the opening and balance columns keep their sign.
-                goukeiV[i, 1] = Math.Abs(goukeiV[i, 1] - kamoV[48 + ((i - 2) * 10), 1] - kamoV[49 + ((i - 2) * 10), 1]);
-                goukeiV[i, 2] = Math.Abs(goukeiV[i, 2] - kamoV[48 + ((i - 2) * 10), 2] - kamoV[49 + ((i - 2) * 10), 2]);
-                goukeiV[i, 3] = goukeiV[i, 3] - kamoV[48 + ((i - 2) * 10), 3] - kamoV[49 + ((i - 2) * 10), 3];
+                // Rows 48–49 (or 58–59) are subtracted although the ranges above stop at 47 (or
+                // 57). After that the debit and credit totals are kept as absolute values, while
+                // the opening and balance columns keep their sign.
+                SUB_KAMO_LINE(i, 48 + ((i - 2) * 10));
+                SUB_KAMO_LINE(i, 49 + ((i - 2) * 10));
+                goukeiV[i, 1] = Math.Abs(goukeiV[i, 1]);
+                goukeiV[i, 2] = Math.Abs(goukeiV[i, 2]);
             }
 
             //　収支合計
-            for (j = 60; j <= 89; j++)
-            {
-                goukeiV[4, 0] = goukeiV[4, 0] + kamoV[j, 0];
-                goukeiV[4, 1] = goukeiV[4, 1] + kamoV[j, 1];
-                goukeiV[4, 2] = goukeiV[4, 2] + kamoV[j, 2];
-                goukeiV[4, 3] = goukeiV[4, 3] + kamoV[j, 3];
-            }
+            ADD_KAMO_RANGE(4, 60, 89);
 
             // Each result total builds on the one before it. Totals 2 and 3 give 5, less the
             // income/expense total 4 gives 6, accounts 90–91 give 7, accounts 92–93 give 8, and
@@ -178,33 +163,23 @@
             }
 
             // Total 11 copies result 9 so it can be shown on the balance-sheet side.
-            goukeiV[11, 3] = goukeiV[9, 3];
-            goukeiV[11, 1] = goukeiV[9, 1];
-            goukeiV[11, 2] = goukeiV[9, 2];
-            goukeiV[11, 0] = goukeiV[9, 0];
+            // Total 11 is still zero here, so adding result 9 copies it.
+            ADD_GOUKEI_LINE(11, 9);
 
             // 資産のベースとなる次年度繰越収支差額を10番集計（10a）より移項する。
-
-            goukeiV[1, 0] = goukeiV[1, 0] + goukeiV[11, 0] + kamoV[95, 0];
             // Total 1 takes in result 9 and account 95 using account 95's values before the hkFlag
             // == 0 step below changes them.
-            goukeiV[1, 1] = goukeiV[1, 1] + goukeiV[11, 1] + kamoV[95, 1];
-            goukeiV[1, 2] = goukeiV[1, 2] + goukeiV[11, 2] + kamoV[95, 2];
-            goukeiV[1, 3] = goukeiV[1, 3] + goukeiV[11, 3] + kamoV[95, 3];
+            ADD_GOUKEI_LINE(1, 11);
+            ADD_KAMO_RANGE(1, 95, 95);
 
             //前期繰越正味財産残高を表示する。
-
-            goukeiV[10, 0] = kamoV[95, 0];
             // Total 10 is captured here, before account 95 is changed, so it keeps the original
             // amounts.
-            goukeiV[10, 1] = kamoV[95, 1];
-            goukeiV[10, 2] = kamoV[95, 2];
-            goukeiV[10, 3] = kamoV[95, 3];
-
-            goukeiV[12, 0] = goukeiV[9, 0] + goukeiV[10, 0];
-            goukeiV[12, 1] = goukeiV[9, 1] + goukeiV[10, 1];
-            goukeiV[12, 2] = goukeiV[9, 2] + goukeiV[10, 2];
-            goukeiV[12, 3] = goukeiV[9, 3] + goukeiV[10, 3];
+            ADD_KAMO_RANGE(10, 95, 95);
+
+            // Total 12 is result 9 plus total 10.
+            ADD_GOUKEI_LINE(12, 9);
+            ADD_GOUKEI_LINE(12, 10);
 
 
             if (hkFlag == 0)
@@ -428,5 +403,49 @@
         {
             LB3.Items.Add(SetLine_LB3_B(str, 1));
         }
+
+        /// <summary>
+        /// Adds accounts first to last (both included) into total g, in all four columns, so the
+        /// opening, debit, credit and balance columns are always summed the same way.
+        /// </summary>
+        private void ADD_KAMO_RANGE(int g, int first, int last)
+        {
+            int j, c;
+
+            for (j = first; j <= last; j++)
+            {
+                for (c = 0; c <= 3; c++)
+                {
+                    goukeiV[g, c] = goukeiV[g, c] + kamoV[j, c];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes account k out of total g in all four columns.
+        /// </summary>
+        private void SUB_KAMO_LINE(int g, int k)
+        {
+            int c;
+
+            for (c = 0; c <= 3; c++)
+            {
+                goukeiV[g, c] = goukeiV[g, c] - kamoV[k, c];
+            }
+        }
+
+        /// <summary>
+        /// Adds total src into total g in all four columns. On a total that is still zero this
+        /// acts as a copy.
+        /// </summary>
+        private void ADD_GOUKEI_LINE(int g, int src)
+        {
+            int c;
+
+            for (c = 0; c <= 3; c++)
+            {
+                goukeiV[g, c] = goukeiV[g, c] + goukeiV[src, c];
+            }
+        }
     }
 }
